A payment condition stores its credit days, but it offers no way to turn them into anything useful. Every screen or report that needs a due date has to do its own date arithmetic, and can disagree about times of day or zero credit.

The condition should be able to say whether it is a cash condition (zero or fewer credit days), when a document issued on a given date falls due, and whether and by how many days it is overdue at a cut-off date. Bound screens should be notified when changed credit days switch it between cash and credit. Existing columns stay unchanged.

The class holds the credit days of a payment condition in Dias_Cred, mapped to dias_cred as a non-nullable integer. The property stores the number and announces when it changes, and that is all it does with it. The reason a business records credit days is to know when a document falls due, and nothing in the property answers that question. Whoever needs the answer has to read the integer and work it out.

The arithmetic looks trivial, which is why leaving it to callers is risky. One caller may add the days to a timestamp and keep the hour, another may strip it. One may treat zero days as due today, another as having no due date. The setter also accepts negative numbers, since its only condition is that the new value differs from the old one, so each caller has to decide what minus five days means. These rules belong beside the number they interpret.

I want three related answers from the condition: whether it is cash, the due date for a given issue date, and the lateness at a given cut-off date. They build on one another. The cash test decides the due date, the due date decides the days overdue, and a plain yes or no about being overdue is those days compared with zero. Keeping them in one chain means they cannot contradict each other.

For the cash test I use a computed property, Es_Contado, that is true when the days are zero or negative. Treating negatives as cash is a deliberate choice. Adding minus five days to an issue date gives a due date before the document exists, which helps nobody. I do not make the setter reject negatives, because it accepts them now and stored rows may contain them, so throwing there could break loading. Dias_Cred keeps returning exactly what was assigned, and only the derived answers read it as no credit.

The threshold gets a private constant, DiasContado, with the value zero. The default constructor already sets _diasCred to zero, and using the constant there says what that zero means: a fresh condition is cash until someone grants credit. The value is the same as before. The constructor that takes a key is documented as leaving Dias_Cred at zero, so a condition built that way is cash as well, and its comment should mention that.

The due date takes the issue date as an argument. The alternative would be to store an issue date on the condition, next to FecCom, and expose a due date property. I decide against it. A payment condition is shared by many documents and has no issue date of its own, so a stored one would be whichever document asked last. It would also add instance state, and if these objects are serialized somewhere, which is probable for business objects like this, a new field could disturb that. A constant and computed members add no instance state.

FecCom is a tempting shortcut because it is a date already on the object, but its summary ties it to the last item selected in an accounting filter. It is not the issue date of a document, and using it would give plausible but wrong due dates. The new calculations therefore depend only on Dias_Cred and on the dates passed in.

Time of day needs care. Take a condition with 30 days and a document issued on 2024-01-31 at 15:45. Today the class yields only the integer 30. A caller adding it to the raw timestamp gets 2024-03-01 15:45, and comparing that with a cut-off of 2024-03-02 at 09:00 gives a span of 17 hours and 15 minutes, whose whole days are zero. The document is a calendar day late and still reads as on time. Under the new code both dates are reduced to their day first, so the due date is 2024-03-01 and the same cut-off gives one day overdue.

The boundary is that a document is not overdue on its due day. With the same document, a cut-off of 2024-03-01 at 23:00 gives zero days and is not overdue, while 2024-03-11 gives ten. A cut-off before the due date would produce a negative difference, which I turn into zero, because the question is how late the document is and not how long remains. For a cash condition, a document issued on 2024-01-31 is due that same day and is one day overdue on 2024-02-01.

The cut-off is always supplied by the caller. Reading the system clock inside the class would be shorter to call, but receivables reports are often drawn up as of a past date, and the result would change from one day to the next. It would also make the behaviour awkward to test. A caller who wants today can pass today.

Because Es_Contado depends on Dias_Cred, a screen bound to it would go stale unless the setter announces it. The setter remembers the old answer, stores the new value, raises Dias_Cred as it does now, and then raises Es_Contado only if the answer has flipped. Going from 0 to 30 raises one notification today and raises two afterwards. Going from 30 to 45 still raises just Dias_Cred, and going from 45 to 0 raises both. Assigning the same number still raises nothing. The constructor assigns the field directly, so it gains no notification.

The second notification is the one thing an existing listener could notice. It carries a property name that matches no column. If the base class uses OnPropertyChanged to mark the object as modified, that has probably happened already with the Dias_Cred notification just before it. Whether it looks the property name up among the columns still has to be checked. Es_Contado itself carries no column attribute, and the header already describes FecCom and NumCom as unmapped, so an unmapped public property is nothing new for this type.

One limit stays. A huge number of days can push the date past what DateTime can represent, and AddDays then throws ArgumentOutOfRangeException. I let that surface, because capping it would hide a bad value behind a false due date. The members also live on the class and not on ICondicionPagoBO, so code holding only the interface cannot reach them yet. Extending the interface could affect other implementers and is better treated separately.

Tests should pin the cash answer for -5, 0 and 1 days, the due date for the 30-day example including the dropped hour, and a cash document falling due on its issue day. For lateness they should cover the day before, the due day late in the evening, and the morning after, with the yes or no answer agreeing each time. A last group should record the notification names and their order for 0 to 30, 30 to 45, 45 to 0 and a repeated value, and confirm that Dias_Cred still returns -5 after being given -5.

@@ -2,7 +2,9 @@
  * Represents a payment condition row of table saCondicionPago, with its key, description, credit
  * days and Dis_Cen mapped to columns. Each mapped setter stores the value and calls
  * OnPropertyChanged only when the new value differs from the current one. FecCom and NumCom are
- * unmapped values kept without any notification.
+ * unmapped values kept without any notification. Es_Contado and the due date calculations are
+ * derived from the credit days and map to no column; the Dias_Cred setter also reports Es_Contado
+ * when the new number of days changes it.
  */
 using System;
 using Drarara.Administrativo.DefinicionBO;
@@ -21,6 +23,11 @@
     [DatabaseColumn("Campo", ColumnDomain.VarChar, Size = 6, CRUD = 16)]
     public class CondicionPagoBO : TablaBO, ICondicionPagoBO
     {
+        /// <summary>
+        /// Highest number of credit days that still counts as a cash condition.
+        /// </summary>
+        private const Int32 DiasContado = 0;
+
         private DateTime _fecCom;
         private int _numCom;
         private String _pk_CodCond;
@@ -36,13 +43,14 @@
             // calls OnPropertyChanged for Dis_Cen once.
             _pk_CodCond = String.Empty;
             _condDes = String.Empty;
-            _diasCred = 0;
+            // A new condition is a cash condition until credit days are assigned.
+            _diasCred = DiasContado;
             this.Dis_Cen = String.Empty;
         }
 
         /// <summary>
         /// The key argument is not read; every field keeps its type default, so the strings are
-        /// null and Dias_Cred is zero.
+        /// null and Dias_Cred is zero, which makes it a cash condition.
         /// </summary>
         public CondicionPagoBO(IPKCondicionPagoBO objPk_CondicionPago)
             : base()
@@ -91,6 +99,10 @@
             }
         }
 
+        /// <summary>
+        /// Calendar days of credit counted from the issue date of a document. Negative values are
+        /// stored as given, but Es_Contado and the due date treat them as no credit.
+        /// </summary>
         [Drarara.Base.DefinicionBO.DatabaseTableATR.DatabaseColumn("dias_cred", Drarara.Base.DefinicionBO.DatabaseTableATR.ColumnDomain.Integer, Nullable = false)]
         public Int32 Dias_Cred
         {
@@ -100,8 +112,16 @@
                 // Integer comparison, so reassigning the same number of days raises nothing.
                 if (_diasCred != value)
                 {
+                    bool eraContado = Es_Contado;
+
                     _diasCred = value;
                     OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Dias_Cred"));
+
+                    // Es_Contado has no setter, so its change is reported from here.
+                    if (eraContado != Es_Contado)
+                    {
+                        OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Es_Contado"));
+                    }
                 }
             }
         }
@@ -118,6 +138,52 @@
                     OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Dis_Cen"));
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the condition grants no credit, that is, when Dias_Cred is zero or negative.
+        /// </summary>
+        public bool Es_Contado
+        {
+            get { return _diasCred <= DiasContado; }
+        }
+
+        /// <summary>
+        /// Returns the day on which a document issued on fechaEmision falls due, without time of
+        /// day. Under a cash condition that is the day of issue itself.
+        /// </summary>
+        public DateTime CalcularFechaVencimiento(DateTime fechaEmision)
+        {
+            if (Es_Contado)
+            {
+                return fechaEmision.Date;
+            }
+
+            // AddDays throws ArgumentOutOfRangeException when the result exceeds DateTime.MaxValue.
+            return fechaEmision.Date.AddDays(_diasCred);
+        }
+
+        /// <summary>
+        /// Returns how many days a document issued on fechaEmision is overdue on fechaCorte, or
+        /// zero when it has not passed its due date.
+        /// </summary>
+        public Int32 CalcularDiasVencidos(DateTime fechaEmision, DateTime fechaCorte)
+        {
+            DateTime fechaVencimiento = CalcularFechaVencimiento(fechaEmision);
+
+            // Both sides are whole days, so the hour of fechaCorte cannot hide a day of delay.
+            Int32 diasVencidos = (fechaCorte.Date - fechaVencimiento).Days;
+
+            return diasVencidos > 0 ? diasVencidos : 0;
+        }
+
+        /// <summary>
+        /// True when a document issued on fechaEmision is overdue on fechaCorte. The due day itself
+        /// is still on time.
+        /// </summary>
+        public bool EstaVencido(DateTime fechaEmision, DateTime fechaCorte)
+        {
+            return CalcularDiasVencidos(fechaEmision, fechaCorte) > 0;
         }
 
         /// <summary>
